Skip only finds an entry when the casing of its name matches exactly, while the typed converters find the same entry whatever its casing. A caller can therefore read a value from a list, then ask for everything after that entry and get an empty list, or the items after a later entry. Callers should be able to ask Skip to ignore case, for a plain name as well as for an alarm or event property, so that both ways of locating an entry agree. Calls that do not ask for this must keep today's case-sensitive result.

The mismatch comes from two different tests for the same question, namely whether an item carries a given name. Skip drops items while ServiceName.Contains(name) is false, which is an ordinal, case-sensitive check. GetValueFrom lowercases both the ServiceName and the name with ToLowerInvariant before calling Contains. The header comment states both rules, so the difference is known, but a caller has no way to bring Skip into line with the lookup that the typed converters go through.

A concrete list shows the effect. Take items named "alarmstate" and "Severity", in that order, and the name "AlarmState". GetValueFrom lowercases both sides, matches the first item and returns its Value. Skip with the same name finds no match, because "alarmstate" does not contain "AlarmState" by ordinal comparison, so SkipWhile consumes the whole list and the result is empty. With case ignored, Skip stops at the first item, drops it and returns a list holding just the "Severity" item.

The less obvious case is a list where both casings occur: "alarmstate", "X", "AlarmState", "Y". The lookup reads the value of the first item, yet Skip passes over it, stops at the third and returns only "Y". That looks like a plausible answer but belongs to a different entry from the one just read. With case ignored the result is "X", "AlarmState" and "Y", which is what really follows the entry the lookup chose.

I could simply make Skip case-insensitive for everybody, but the second list shows that this would change results for existing calls, and some caller probably relies on the stricter match. An optional ignoreCase parameter that defaults to false is the safer route. Existing calls with one argument still compile and still take the ordinal branch, and a caller who wants agreement with the lookup asks for it. The two overloads taking an alarm or event property only turn the enum into its name and delegate, so they need the same parameter and must pass it on; otherwise the option would be missing for the calls that name a property instead of spelling out a string.

I do not want to write the lowercasing expression a second time inside Skip, since the point is that the two searches agree and two copies can drift apart. A small private helper, MatchesName, holds both forms of the comparison. Skip passes its flag through, and GetValueFrom always passes true. That keeps the lookup exactly as it is: the same ToLowerInvariant on both sides, the same Contains, the same first match, and null through ?.Value when nothing matches. The helper can take an IValue because Skip already returns the ValueList items as a List<IValue>.

I considered IndexOf with StringComparison.OrdinalIgnoreCase as a tidier test that avoids building lowered strings. It could differ from comparing two invariant-lowercased strings for a few unusual characters, and switching the lookup to it brings a risk that nobody asks for. Keeping the present expression means there is nothing to argue about in GetValueFrom.

Matching stays by containment in both modes, so "state" still hits "AlarmState" when case is ignored. Ignoring case can only make Skip stop at the same item or an earlier one, never a later one, so the returned list can grow but not shrink. If no name matches in any casing the result is still empty. A null ServiceName reached before a match still throws in either mode, just as it does in the lookup today. The comments on Skip and at the top of the file call its match case-sensitive without qualification, so they have to mention the option.

Tests should pin both lists above, once without the argument and once with ignoreCase set to true, so that the default stays strict and the option is shown to move the stopping point. One case through an alarm property and one through an event property should prove that the flag is forwarded. A last check worth having is that the item just before the returned tail is the one whose value the typed converters read for the same name.

@@ -2,7 +2,8 @@
  * Scales time spans by a percentage and reads named entries from a CValueList, taking the name as
  * a string or as the enum name of an alarm or event property. The typed converters go through
  * GetValueFrom, which matches case-insensitively on the first ServiceName containing the name.
- * Skip matches case-sensitively and returns what follows the match. The int and long converters
+ * Skip returns what follows the match. It matches case-sensitively unless ignoreCase is set, in
+ * which case it stops at the same item as GetValueFrom. The int and long converters
  * return null for an absent or unparsable value.
  */
 using Rennetix.Services;
@@ -29,23 +30,24 @@
             return source - TimeSpan.FromMilliseconds((source.TotalMilliseconds * percent) / 100);
         }
 
-        internal static List<IValue> Skip(this CValueList source, ServiceAlarmStatus.AlarmProperties alarmProperty)
+        internal static List<IValue> Skip(this CValueList source, ServiceAlarmStatus.AlarmProperties alarmProperty, bool ignoreCase = false)
         {
-            return source.Skip(alarmProperty.ToString());
+            return source.Skip(alarmProperty.ToString(), ignoreCase);
         }
 
-        internal static List<IValue> Skip(this CValueList source, ServiceAlarmStatus.EventProperties eventProperty)
+        internal static List<IValue> Skip(this CValueList source, ServiceAlarmStatus.EventProperties eventProperty, bool ignoreCase = false)
         {
-            return source.Skip(eventProperty.ToString());
+            return source.Skip(eventProperty.ToString(), ignoreCase);
         }
 
-        internal static List<IValue> Skip(this CValueList source, string name)
+        internal static List<IValue> Skip(this CValueList source, string name, bool ignoreCase = false)
         {
-            // SkipWhile drops items up to the first ServiceName containing name (case-sensitive),
-            // then Skip(1) drops that match. Names A, B, C with "B" give [C]; with no match the
-            // result is empty.
+            // SkipWhile drops items up to the first ServiceName containing name, then Skip(1)
+            // drops that match. Names A, B, C with "B" give [C]; with no match the result is
+            // empty. The match is case-sensitive by default, so "b" gives an empty list there;
+            // with ignoreCase it gives [C] as well.
             return source.ValueList
-                .SkipWhile(item => !item.ServiceName.Contains(name))
+                .SkipWhile(item => !MatchesName(item, name, ignoreCase))
                 .Skip(1).ToList();
         }
 
@@ -114,12 +116,24 @@
             return source.GetValueFrom(alarmProperty.ToString());
         }
 
+        private static bool MatchesName(IValue item, string name, bool ignoreCase)
+        {
+            // Shared by Skip and GetValueFrom, so that both stop at the same item when case is
+            // ignored. The name only has to be contained in ServiceName, not equal to it.
+            if (ignoreCase)
+            {
+                return item.ServiceName.ToLowerInvariant().Contains(name.ToLowerInvariant());
+            }
+
+            return item.ServiceName.Contains(name);
+        }
+
         private static string GetValueFrom(this CValueList source, string name)
         {
-            // The first item whose lowercased ServiceName contains the lowercased name wins, so
+            // The first item whose ServiceName contains the name, ignoring case, wins, so
             // "state" matches "AlarmState". No match gives null through ?.Value, and every
             // ServiceName checked before a match must be non-null.
-            return source.ValueList.FirstOrDefault(item => item.ServiceName.ToLowerInvariant().Contains(name.ToLowerInvariant()))?.Value;
+            return source.ValueList.FirstOrDefault(item => MatchesName(item, name, true))?.Value;
         }
     }
 }
